Taking one destination away from a digital input pin currently means opening the full selection dialog, finding the entry among all the consumers and confirming. That is a lot of work for the most common small correction, and it is easy to alter something else on the way. Let the user right-click a pin's usages label or usages button, see the destinations currently assigned to that pin, and pick one to remove it straight away. The label, its tooltip and the change notification must follow as they do after the dialog. A pin with no destinations offers no menu.

The only way this control offers the user to alter a pin's destinations is the usages button. Its handler hands the pin's list to UpdateSignalConsumer together with every available consumer, then refreshes the label and invokes the callback. The selection dialog behind that call is right for building a selection, but heavy when someone only wants to drop one destination. The information needed for that is already at hand, because the pin's own list says exactly what is assigned.

I want a context menu on each pin's usages label and usages button. It lists the current destinations, each with a check mark, and picking one takes it out. The check mark carries the meaning without any new wording: these entries are on, and clicking one switches it off. That matters because the user interface texts come from a resource class, and I do not want to invent a caption that would need translating elsewhere. The dialog stays as it is for adding destinations or altering several at once.

The alternative the code suggests is to make the dialog cheaper, for instance by giving UpdateSignalConsumer a restricted list of consumers. I decide against that. DiAndDoControl, TpAndDiControl and several other controls call the same method, and a dialog limited to the present destinations still needs a confirmation. A separate menu leaves the signature and behaviour of that shared method alone, and the feature stays private to this control.

The removal has to act on the list object the flow holds, not on a copy. The header comment says the dialog rewrites the destination list in place, and the click handler passes the same list on to the label afterwards. So the menu fetches the list with TryGetValue and calls Remove on that very object. A new list would leave the flow pointing at the old selection while the label shows something else.

After a removal, the same two steps follow as after the dialog: UpdateSignalUsageLabel with the pin's label and tooltip, then the callback with the pin number and that pin's flow. The callback is null-conditional today and I keep it so. One difference is deliberate: the menu notifies only when Remove reports that something was really taken out. Opening the menu and dismissing it leaves the list untouched and invokes nothing.

I build the entries each time the menu opens instead of keeping them in step with the list. The list can alter through the dialog, and probably through other controls reacting to a notification, so a stored set of entries would need refreshing from several places. Filling the strip in its Opening event means it always reads the present state. The flow is also looked up at that moment, so the menus can be attached in the constructor, before Initialize has bound any pin.

There is one trap in Windows Forms here. When a context menu strip holds no items, its Opening event arrives with Cancel already true, so a strip filled only inside the handler would not appear on its first use. I therefore assign Cancel explicitly from the item count after filling. That one assignment also covers the opposite case: with no bound flow, no entry for the pin, a null list or an empty list, the count is 0 and the menu does not open.

The wording of an entry should match what the user already reads in the label's tooltip, which is the identification string, a space and the trimmed display name. I move that expression into a small helper used by both, so the two cannot drift apart. The tooltip text comes out exactly as before, which matters because EncControl, PiAndDoControl and others use UpdateSignalUsageLabel too. In the menu I also double every ampersand, because a menu item treats a single one as an access key marker. A name such as "Start & Hold" would otherwise lose its ampersand.

Take pin 2 with two destinations, identification strings "12" and "13", display names "Group: Enable" and "Group: Stop". Under the present code a right-click on the label brings up nothing from this control, and dropping the first one goes through the dialog. With the menu, the right-click shows "12 Group: Enable" and "13 Group: Stop", both checked. Picking the first leaves a list holding only "13", the tooltip becomes the single line "13 Group: Stop", and the callback receives 2 and DigitalInputPin2. Once that entry is removed too, the next right-click opens nothing.

Ownership needs some care. A strip assigned to a control's ContextMenuStrip property is not disposed along with that control, so I tie each strip to the Disposed event of the user control. The label and the button of one pin share a strip, which keeps it at two strips in total. Having the menu on the button as well as the label gives the user a larger target, and it costs nothing when the pin is unbound, because the strip then stays closed.

Three comments need to follow. The constructor's summary says it only builds the designer controls, which stops being true once it also attaches the menus. The callback field is described as invoked after a usages dialog, and a removal from the menu now triggers it as well. The header summarises how destinations are altered and should mention the second way. I keep separate handlers for pin 2 and pin 4 with literal pin numbers, as the button handlers do, and share only the filling of the strip.

A test should bind a flow with two destinations on pin 4, open the menu and check for two checked entries whose texts equal the tooltip lines. Clicking one should leave the other in the same list object and give exactly one callback with 4 and DigitalInputPin4. Further cases worth pinning down are an empty list and an uninitialised control, where Opening must end cancelled, a menu dismissed without a pick, where the callback must stay silent, and a display name with an ampersand, which must appear whole.

@@ -4,7 +4,9 @@
  * to pin 2 or pin 4 is bound to that pin's debounce control, usage label and invert button, and
  * any pin left unbound has these hidden. The invert buttons flip the flow's inversion value. The
  * usages buttons open a selection dialog that rewrites the pin's destination list in place,
- * refresh the label, and report the change through the callback kept from Initialize.
+ * refresh the label, and report the change through the callback kept from Initialize. A context
+ * menu on each pin's usages label and button lists the pin's current destinations; picking one
+ * removes it, with the same refresh and report.
  */
 namespace Lanrovel.Gui.Deviceixxx.ParameterDialogs.ConfigureTerminals.StepControls.NonIoLFlows
 {
@@ -51,18 +53,36 @@
         private IEnumerable<IParameter> allBinarySignalConsumer;
 
         /// <summary>
-        /// Invoked after a usages dialog with the pin number and that pin's flow; may be null, so
+        /// Invoked after a usages dialog, and after a usage is removed through a usages menu, with
+        /// the pin number and that pin's flow; may be null, so
         /// calls go through the null-conditional operator.
         /// </summary>
         private SignalUsagesChangedCallbackNonIoLink _signalUsagesChangedCallback;
 
         /// <summary>
-        /// Only builds the designer controls; Initialize must run afterwards to bind the pins, or
-        /// both invert handlers and both usages handlers return early.
+        /// Builds the designer controls and attaches the usages menus; Initialize must run
+        /// afterwards to bind the pins, or both invert handlers and both usages handlers return
+        /// early and the usages menus stay closed.
         /// </summary>
         public DiAndDiControl()
         {
             this.InitializeComponent();
+
+            this.AttachUsagesMenu(this.labelUsagesPin2, this.buttonUsagesPin2, this.UsagesMenuPin2_Opening);
+            this.AttachUsagesMenu(this.labelUsagesPin4, this.buttonUsagesPin4, this.UsagesMenuPin4_Opening);
+        }
+
+        /// <summary>
+        /// One menu serves both controls of a pin. It is filled each time it opens and is disposed
+        /// together with this control.
+        /// </summary>
+        private void AttachUsagesMenu(Control usagesLabel, Control usagesButton, CancelEventHandler openingHandler)
+        {
+            ContextMenuStrip usagesMenu = new ContextMenuStrip();
+            usagesMenu.Opening += openingHandler;
+            usagesLabel.ContextMenuStrip = usagesMenu;
+            usagesButton.ContextMenuStrip = usagesMenu;
+            this.Disposed += (sender, e) => usagesMenu.Dispose();
         }
 
         /// <summary>
@@ -241,7 +261,7 @@
                 }
 
                 // use identification number and destination usage display name
-                tooltipTextList.AppendLine(destinationParameter.Id.IdString + " " + destinationParameter.DisplayName.Trim());
+                tooltipTextList.AppendLine(DiAndDiControl.GetUsageText(destinationParameter));
             }
 
             // An empty list leaves name null, so the label reads NotConnected, or empty when
@@ -387,6 +407,14 @@
             }
         }
 
+        /// <summary>
+        /// Text of one destination, the same in the label's tooltip and in the usages menu.
+        /// </summary>
+        private static string GetUsageText(IParameter destinationParameter)
+        {
+            return destinationParameter.Id.IdString + " " + destinationParameter.DisplayName.Trim();
+        }
+
         #region Event Handler
         private void ButtonInvertPin2_Click(object sender, EventArgs e)
         {
@@ -439,6 +467,18 @@
             this._signalUsagesChangedCallback?.Invoke(2, this.DigitalInputPin2);
         }
 
+        private void UsagesMenuPin2_Opening(object sender, CancelEventArgs e)
+        {
+            List<IParameter> destinationUsageList = null;
+            this.DigitalInputPin2?.PinsAndDestinationUsages?.TryGetValue(2, out destinationUsageList);
+
+            DiAndDiControl.FillUsagesMenu((ContextMenuStrip)sender, e, destinationUsageList, () =>
+            {
+                DiAndDiControl.UpdateSignalUsageLabel(this.labelUsagesPin2, this.toolTipUsagesPin2, destinationUsageList);
+                this._signalUsagesChangedCallback?.Invoke(2, this.DigitalInputPin2);
+            });
+        }
+
         /// <summary>
         /// Same flow as pin 2, using key 4 and pin 4's controls; the callback receives 4 and
         /// DigitalInputPin4, even when the dialog was cancelled.
@@ -464,6 +504,48 @@
             DiAndDiControl.UpdateSignalUsageLabel(this.labelUsagesPin4, this.toolTipUsagesPin4, destinationUsageList);
             this._signalUsagesChangedCallback?.Invoke(4, this.DigitalInputPin4);
         }
+
+        private void UsagesMenuPin4_Opening(object sender, CancelEventArgs e)
+        {
+            List<IParameter> destinationUsageList = null;
+            this.DigitalInputPin4?.PinsAndDestinationUsages?.TryGetValue(4, out destinationUsageList);
+
+            DiAndDiControl.FillUsagesMenu((ContextMenuStrip)sender, e, destinationUsageList, () =>
+            {
+                DiAndDiControl.UpdateSignalUsageLabel(this.labelUsagesPin4, this.toolTipUsagesPin4, destinationUsageList);
+                this._signalUsagesChangedCallback?.Invoke(4, this.DigitalInputPin4);
+            });
+        }
+
+        /// <summary>
+        /// Lists every destination as a checked item. A click removes it from the passed list
+        /// itself and then calls usageRemoved.
+        /// </summary>
+        private static void FillUsagesMenu(ContextMenuStrip usagesMenu, CancelEventArgs e, List<IParameter> destinationUsageList, Action usageRemoved)
+        {
+            usagesMenu.Items.Clear();
+
+            if (destinationUsageList != null)
+            {
+                foreach (IParameter destinationParameter in destinationUsageList)
+                {
+                    // A single '&' would be taken as an access key marker.
+                    string itemText = DiAndDiControl.GetUsageText(destinationParameter).Replace("&", "&&");
+                    ToolStripMenuItem usageItem = new ToolStripMenuItem(itemText) { Checked = true };
+                    usageItem.Click += (sender, args) =>
+                    {
+                        if (destinationUsageList.Remove(destinationParameter))
+                        {
+                            usageRemoved();
+                        }
+                    };
+                    usagesMenu.Items.Add(usageItem);
+                }
+            }
+
+            // Cancel is preset to true for a menu that was empty before, so it is always assigned.
+            e.Cancel = usagesMenu.Items.Count == 0;
+        }
         #endregion
     }
 }
